On the pharmacy plans screen the only way to another day is one step back or forward, and each step loads that day's plans. Someone who has gone a week back must load every day in between to return.

Add two direct jumps that views can bind: TodayCommand, which returns to the current day and is disabled while that day is already shown, and GoToDayCommand, which takes a DateTime and shows that day whatever its time of day. Also expose IsToday for the view, with change notifications, and keep it right after midnight. Stepping stays as it is.

The screen moves between days only through PrevDayCommand and NextDayCommand, which call MoveDay with -1 and 1. MoveDay changes PlanDate by that many days and returns ReloadData, so each step costs a load. There is no command that takes a target day, and nothing that says whether the day on display is the current one. The need follows directly from that: distance in days equals number of loads.

Take an example where the current day is 20/12 and the user has stepped back to 14/12. Today the way home is NextDayCommand six times, with loads for 15/12, 16/12, 17/12, 18/12, 19/12 and 20/12, of which only the last is wanted. With TodayCommand the same user triggers one load, for 20/12. The jump is the same size of work whether the user is two days away or forty.

PlanDate has a public setter, so a view could in principle assign it. That is not enough, because the setter only stores the value and raises the property; it starts no load. Making the setter load would be the shortest route to a date picker, but it would start an unawaited task from a property and would make MoveDay load twice. I prefer commands, which is how the view already steps, and I leave the setter free of loading.

The part that stepping and jumping share is small: set PlanDate, then return ReloadData. I move that pair into a private ShowDay that takes the target day, and MoveDay becomes a call to it with PlanDate.AddDays(days). The order matters and is already documented there: the date changes first so the request uses the new day. From 14/12, PrevDayCommand still requests 13/12, because ShowDay receives exactly the value MoveDay used to assign.

For a picked day the time needs care. The comment on PlanDate promises midnight, and the field starts from DateTime.Today, whose kind is local. A picker may hand over 03/12 15:30 with an unspecified kind. If I passed that straight through, PlanDate would carry 15:30, and every later step would carry it as well. So GoToDayCommand takes date.Date and marks it as local, which turns that input into 03/12 00:00 local, the same value that stepping back from a local midnight reaches.

I do that normalising in the command and not in ShowDay or the setter. Stepping passes on whatever PlanDate holds, and an outside assignment to PlanDate keeps its value as it does now. Marking the kind is a relabelling and not a conversion: someone who picks the 3rd means the 3rd on the calendar, and shifting by an offset could land on the neighbouring day. How the service writes the date into its request still has to be checked, but with the same kind in both cases the question does not arise.

IsToday compares PlanDate.Date with DateTime.Today on each read. I do not store it, because the answer depends on the clock as well as on PlanDate. TodayCommand uses the negation as its condition, so on the current day the button is disabled and a needless load is avoided; refreshing the current day is what ReloadCommand is for. GoToDayCommand has no such condition, and picking the day already shown simply loads it again, which is harmless and useful if the earlier load failed.

The step commands create a new object on each read, and that is fine for commands that are always enabled. TodayCommand is different: a bound button listens to one particular object for changes of its enabled state, so raising the change on a freshly made one would reach nobody. I therefore create it once in the constructor, keep it in a readonly field and return that. The field is typed as MvxAsyncCommand, while the property stays an IMvxCommand like the others.

A computed property also needs someone to announce it. RaiseTodayChanged raises IsToday and the command's enabled state together, and the PlanDate setter calls it after raising PlanDate, so steps, jumps and outside assignments are all covered. The setter can rely on the command being there, since the field initialiser writes the backing field directly and does not pass through the setter before the constructor has run.

Midnight is the case the setter cannot catch. If the screen is opened on 14/12 and left until 15/12, PlanDate does not change, yet IsToday goes from true to false. I call RaiseTodayChanged at the start of ReloadData too, so the next load of any kind enables the button. The refresh still asks for 14/12, because moving the user's day silently would be a surprise. A timer at midnight would be quicker to react but needs a lifetime to manage, which seems too much for this. The cost is a second, redundant notification on each step or jump.

As for other code, ResMenuViewModel opens this screen by navigating to ResFarmaViewModel, and ResFarmaActivity keeps a field of that type. Neither depends on anything that changes shape: the constructor signature, PlanDate and the existing commands stay. The view will have to bind the new members before a user sees them. While its own load is running TodayCommand probably counts as disabled, since an async command of this library refuses concurrent runs by default, and it should recover when the load ends.

Tests should use a fake service that records the requested dates. From six days back, TodayCommand should give exactly one request, for DateTime.Today, and then report that it cannot execute. GoToDayCommand with 03/12 15:30 should request 03/12 at midnight with local kind, and a following PrevDayCommand should request 02/12. Assigning PlanDate alone should raise IsToday and request nothing. A reload with yesterday as PlanDate should raise IsToday again, which stands in for the midnight case without needing to move the clock.

@@ -1,6 +1,7 @@
 /*
  * Loads the active resident's pharmacy plans for PlanDate through IFarmaService and lets the user
- * step day by day, refresh, or open one plan's detail. Every load goes through ReloadData, which
+ * step day by day, go straight to a picked day or back to today, refresh, or open one plan's
+ * detail. Every load goes through ReloadData, which
  * holds IsRefreshing true for the duration of the call. The detail screen reads the chosen plan
  * from AppSession.ActivePlanFarma. The screen also reloads when the session raises ActiveResident,
  * but only while Subscribe has been called.
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Starts at today's date at midnight, and day steps keep the midnight time.
+        /// Starts at today's date at midnight, and day steps keep the midnight time. A day picked
+        /// through GoToDayCommand is set to midnight as well.
         /// </summary>
         private DateTime _planDate = DateTime.Today;
         public DateTime PlanDate
@@ -46,7 +48,26 @@
             {
                 _planDate = value;
                 RaisePropertyChanged(() => PlanDate);
+                RaiseTodayChanged();
             }
+        }
+
+        /// <summary>
+        /// True while PlanDate is the current day. It is compared with the clock on every read, so
+        /// the answer changes at midnight even if PlanDate does not.
+        /// </summary>
+        public bool IsToday
+        {
+            get { return PlanDate.Date == DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Announces IsToday and the enabled state of TodayCommand, which depends on it.
+        /// </summary>
+        private void RaiseTodayChanged()
+        {
+            RaisePropertyChanged(() => IsToday);
+            _todayCommand.RaiseCanExecuteChanged();
         }
 
         private bool _isRefreshing;
@@ -60,9 +81,13 @@
             }
         }
 
+        // Kept as one instance, because a bound button listens to it for its enabled state.
+        private readonly MvxAsyncCommand _todayCommand;
+
         public ResFarmaViewModel(IFarmaService farmaService)
         {
             _farmaService = farmaService;
+            _todayCommand = new MvxAsyncCommand(() => ShowDay(DateTime.Today), () => !IsToday);
         }
 
         public override void Start()
@@ -88,12 +113,39 @@
         public IMvxCommand NextDayCommand => new MvxAsyncCommand(() => MoveDay(1));
 
         /// <summary>
+        /// Returns to the current day with a single load. Disabled while that day is shown.
+        /// </summary>
+        public IMvxCommand TodayCommand
+        {
+            get { return _todayCommand; }
+        }
+
+        /// <summary>
+        /// Shows the day passed as the command parameter, a DateTime such as a date picker gives.
+        /// Its time of day is dropped and it is marked as local, like DateTime.Today, so a picked
+        /// day is requested with the same value as a day reached by steps.
+        /// </summary>
+        public IMvxCommand GoToDayCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand<DateTime>(date =>
+                    ShowDay(DateTime.SpecifyKind(date.Date, DateTimeKind.Local)));
+            }
+        }
+
+        private Task MoveDay(int days)
+        {
+            return ShowDay(PlanDate.AddDays(days));
+        }
+
+        /// <summary>
         /// PlanDate changes before the load, so the request uses the new day. For example, from
         /// 14/12 PrevDayCommand requests 13/12.
         /// </summary>
-        private Task MoveDay(int days)
+        private Task ShowDay(DateTime day)
         {
-            PlanDate = PlanDate.AddDays(days);
+            PlanDate = day;
             return ReloadData();
         }
 
@@ -104,6 +156,9 @@
 
         public async Task ReloadData()
         {
+            // Midnight may have passed since the last load, which changes IsToday but not PlanDate.
+            RaiseTodayChanged();
+
             IsRefreshing = true;
             try
             {
